The calibration results queries for operator name, company name and calibration date and time still send back the stored value when the client passes arguments they do not take. The request is malformed, yet the reply looks like a normal answer. These three queries should give an empty reply whenever the argument count is wrong. Correctly formed queries must answer as they do now.

CalibrateResultsCalibrationOperatorName, CalibrateResultsCalibrationCompanyName and CalibrateResultsCalibrationDateTime all open by calling ParameterChecker.CheckAmountOfArguments with a minimum and maximum of 0, and all three discard what it returns. Only the calibrator access check and the device kind check after it sit in an if that returns Array.Empty<byte>(). The count check therefore runs without any say in the outcome: a query with a surplus argument goes on to read the stored string and encode it. The checker probably records an error for the client as well, which would leave the client with both an error and a plausible answer.

Take a device that passes the access and kind checks and whose stored operator name is ABC. With an empty arguments array, the operator query returns the bytes 41 42 43 in hex, and it keeps doing so. With the single argument 1, the present lines return those same three bytes, because the false result goes nowhere. Under the new lines the second call returns an empty array and never touches GeneralCalibration.Results. The company and date queries behave the same way with their own strings.

The smallest fix is to wrap the count check in its own if in each method. That works, but it leaves three copies of an identical three-step guard, and the flaw exists in all three copies today. I prefer to put the sequence in one private method, CanQueryGeneralCalibrationResults, which joins the three checks with && and returns a single bool that each query tests. The query name stays a parameter, so the device kind check still receives the nameof value of the query that was actually called. The order stays argument count, calibrator access, device kind.

Short-circuiting has one consequence worth knowing. Today a query with a wrong count still runs the access check, and the kind check too if access is granted; from now on it stops at the count. If those checks also record errors, a client that gets several things wrong at once will probably see only the argument error. I find that acceptable, since the reply is empty in each of those cases. For a correct count, the same checks run in the same sequence as before. The summary on the operator name query says that only access and device kind can end it early, so it has to be reworded.

A test should call each of the three queries with one extra argument on a device that passes the other guards and expect an empty array, then with no arguments and expect the ASCII bytes of the stored string. A case with no arguments and no calibrator access should still give an empty reply. Other calibration queries probably ignore the count result in the same way; that still has to be checked, and I keep this change to the three general calibration texts, which share exactly the same guards.

@@ -215,18 +215,29 @@
         }
 
         /// <summary>
-        /// Returns the stored operator name of the general calibration as raw ASCII bytes. The
-        /// argument count check is run, but only the calibrator access and device kind checks can
-        /// end this query early.
+        /// Runs the guards shared by the operator name, company name and date and time queries of
+        /// the general calibration. The order is argument count, calibrator access, device kind,
+        /// and the first guard that fails stops the sequence. The query name is handed to the
+        /// device kind check.
+        /// </summary>
+        private static bool CanQueryGeneralCalibrationResults(ScpiDevice scpiDevice,
+                                                              string[] arguments,
+                                                              string queryName) {
+            return ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0)
+                && AccessChecker.CanAccessCalibrator(scpiDevice)
+                && AccessChecker.TryCheckIsBode500Device(scpiDevice, true, queryName);
+        }
+
+        /// <summary>
+        /// Returns the stored operator name of the general calibration as raw ASCII bytes. A wrong
+        /// argument count, missing calibrator access or the wrong device kind each end this query
+        /// with an empty reply.
         /// </summary>
         internal static byte[] CalibrateResultsCalibrationOperatorName(string[] arguments,
                                                                        uint? channel,
                                                                        uint? trace,
                                                                        ScpiDevice scpiDevice) {
-            ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0);
-            if (!AccessChecker.CanAccessCalibrator(scpiDevice))
-                return Array.Empty<byte>();
-            if (!AccessChecker.TryCheckIsBode500Device(scpiDevice, true, nameof(CalibrateResultsCalibrationOperatorName)))
+            if (!CanQueryGeneralCalibrationResults(scpiDevice, arguments, nameof(CalibrateResultsCalibrationOperatorName)))
                 return Array.Empty<byte>();
             string operatorName = scpiDevice.GeneralCalibration.Results.CalibrationOperatorName;
             // Encoding.ASCII replaces characters outside the ASCII range with a question mark, and
@@ -280,10 +291,7 @@
                                                                      uint? channel,
                                                                      uint? trace,
                                                                      ScpiDevice scpiDevice) {
-            ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0);
-            if (!AccessChecker.CanAccessCalibrator(scpiDevice))
-                return Array.Empty<byte>();
-            if (!AccessChecker.TryCheckIsBode500Device(scpiDevice, true, nameof(CalibrateResultsCalibrationCompanyName)))
+            if (!CanQueryGeneralCalibrationResults(scpiDevice, arguments, nameof(CalibrateResultsCalibrationCompanyName)))
                 return Array.Empty<byte>();
 
             string companyName = scpiDevice.GeneralCalibration.Results.CalibrationCompany;
@@ -298,10 +306,7 @@
                                                                    uint? channel,
                                                                    uint? trace,
                                                                    ScpiDevice scpiDevice) {
-            ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0);
-            if (!AccessChecker.CanAccessCalibrator(scpiDevice))
-                return Array.Empty<byte>();
-            if (!AccessChecker.TryCheckIsBode500Device(scpiDevice, true, nameof(CalibrateResultsCalibrationDateTime)))
+            if (!CanQueryGeneralCalibrationResults(scpiDevice, arguments, nameof(CalibrateResultsCalibrationDateTime)))
                 return Array.Empty<byte>();
 
             string dateTime = scpiDevice.GeneralCalibration.Results.CalibrationDateTime;
